The session's recompute writes its "zero when there is nothing to average" check twice and packs the rule for how much each handler counts into the same long line as the mean. Make the calculation easier to read and change safely, with every reported Progress and ETA value staying as it is today.

The recompute derives two means. Progress averages over the registered handlers, and ETA averages the recorded durations and multiplies by the handlers left. Each line opens with its own Count == 0 check, because Average throws on an empty sequence of plain values. The Progress line also carries a second conditional inside its lambda: a completed handler counts 100, any other its own Progress capped at 100. Two unrelated decisions therefore share one line, and the comment above it has to untangle them.

I let DefaultIfEmpty supply the single zero that an empty average needs, and give the per-handler rule its own small method, CountedProgress. Each line then reads as a plain mean. I could split out separate methods for Progress and ETA instead, but that would move the repeated empty check around without removing it. I keep the local left and the explanation of the ETA arithmetic, since both are still accurate.

The empty cases are the ones to get right. With no handlers, Progress is 0 through the explicit check today, and it becomes the average of a single 0, which is again 0. With no durations, ETA is TimeSpan.Zero today; afterwards the average tick count is 0, and 0 times left is still zero ticks. I select Ticks as long before averaging, so the average is still taken over long values and truncated by the same cast before the multiplication. CountedProgress returns double, which is probably the type of the handler's Progress already, and it still does not read Progress for a completed handler.

For one completed handler and two at 50 and 20, both forms give 170 / 3, about 56.7. Durations of 10 s and 20 s with two handlers left give 30 s either way. A test should pin those two results, both empty cases, and a handler reporting above 100 that still counts as 100.

@@ -113,20 +113,28 @@
                 }
                 else
                 {
-                    // Completed handlers count 100 and the others their Progress capped at 100.
-                    // For example, with one completed handler and two at 50 and 20: (100+50+20)/3
-                    // ≈ 56.7.
-                    Progress = handlers.Count == 0 ? 0 : handlers.Values.Average(h => completed.Contains(h.UniqueId) ? 100 : Math.Min(100, h.Progress));
+                    // DefaultIfEmpty makes both means 0 while there is nothing to average. For
+                    // example, one completed handler and two at 50 and 20: (100+50+20)/3 ≈ 56.7.
+                    Progress = handlers.Values.Select(h => CountedProgress(h)).DefaultIfEmpty().Average();
                     int left = handlers.Count - completed.Count;
                     // The mean duration times the handlers left, with the tick average truncated.
                     // For example, durations of 10 s and 20 s with two handlers left: 15 s × 2 =
                     // 30 s.
-                    ETA = durations.Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks((long)durations.Average(d => d.Ticks) * left);
+                    ETA = TimeSpan.FromTicks((long)durations.Select(d => d.Ticks).DefaultIfEmpty().Average() * left);
                 }
             }
             // Raised after the lock is released, so listeners can call back into the session
             // without blocking.
             ProgressAndEtaChanged?.Invoke(this, new EtaAndProgressionArgsEventArgs(Progress, ETA));
         }
+
+        /// <summary>
+        /// What one handler adds to the mean: 100 once completed, otherwise its Progress capped at
+        /// 100. Call it with the lock held.
+        /// </summary>
+        private double CountedProgress(ISyncHandler handler)
+        {
+            return completed.Contains(handler.UniqueId) ? 100 : Math.Min(100, handler.Progress);
+        }
     }
 }
